When the pointer is released, the trail only shrinks along its fade curve and stays fully opaque the whole time. With soft or glowing trail sprites this looks abrupt, because the pieces keep their full colour until they vanish in size. I would like an optional setting that also fades the segments' transparency during the release fade. It should follow the existing fade curve unless a separate curve is given, and each new press should bring the original colours back. With the option off, the trail must behave exactly as it does now.

Today the release fade runs in FadeTrail. Each frame it sets every segment's localScale to its stored spawn scale times trailFadeShape evaluated at timeSinceFadeStart / fadeDuration. It then advances the timer, and once the timer reaches fadeDuration it sets finishedFollowing and clears shouldFade. The fade touches nothing but scale. The class already keeps an Image array, trailImage, filled in CreateTrail, but the fade never reads or writes the images' colour. Every segment therefore stays at whatever alpha its prefab had until it has shrunk to nothing.

That is the gap. A UI trail built from soft circles or gradient sprites usually wants to dissolve, not just shrink. Right now the only way to get that is a second script that tweaks the images from outside, and that script would have to duplicate the fade timer. The data the feature needs is already in place: one Image per segment, a normalised fade progress, and a reset path that runs on every press.

I want the option off by default, so existing scenes and the test setup keep their current look. The test builds the component with only trailPiece, trailShape and trailFadeShape set. Everything new has to be harmless when left at its defaults: a serialized bool fadeAlpha that starts false, and an optional AnimationCurve trailFadeAlphaShape. When that curve is missing or has no keys, the alpha fade reuses trailFadeShape, so size and transparency fall together without extra setup. A curve field that nobody assigned can be null when the component is built in code, which is probably how the test helper creates it. So the fallback checks for null as well as for a zero key count.

The alpha has to be rebuilt from a stored base, not multiplied frame over frame. The scale fade already works this way with originalScale, and for the same reason I keep a Color array, originalColor, filled in CreateTrail right after originalScale. CreateTrail allocates it next to the other arrays with trailSegmentAmount entries, and records each spawned Image's color right after its shaped scale. Each fade frame then takes that spawn colour, multiplies its alpha by the curve value, and writes it back. Multiplying the live colour instead would compound across frames and drift toward zero much faster than the curve says.

I clamp the resulting alpha with Mathf.Clamp01. Scale can sensibly overshoot if a designer draws a curve that bumps above 1, but an alpha above 1 means nothing, and a curve that dips below 0 should not produce a negative alpha. I leave scale unclamped as it is now, because clamping it would change current behaviour.

The fade progress is computed once per frame into a local, fadeProgress, and used for both the scale and the alpha. That keeps the two in step and avoids dividing twice. The scale line keeps the same formula, originalScale[i] * trailFadeShape.Evaluate of that fraction, so its results do not change. The alpha factor is evaluated once before the loop, and only when fadeAlpha is set. With the option off, no curve sampling and no colour writes happen.

Restoring the colour needs some care. ResetTrail already puts every segment back on the pointer and restores originalScale. It should also restore originalColor, but only when a fade actually changed the colour. Otherwise a scene with the option off would have its image colours rewritten on every press, and anything else that tints those images would be overwritten for no reason. I track this with a private alphaFaded flag. The helper that writes a faded alpha sets it, and ResetTrail clears it after restoring the colours. Keying the restore off "fade actually ran" rather than off the current value of fadeAlpha also covers someone turning fadeAlpha off in the inspector right after a faded stroke. In that case the next press still brings the colours back, instead of leaving the trail transparent for good.

I split the work into two small private helpers that sit before HeadMovement. EvaluateAlphaFade picks the curve and samples it. ApplyAlpha writes one segment's faded colour and marks alphaFaded. This keeps FadeTrail's loop short, next to its existing scale comment. ResetTrail's comment currently says it restores the spawn scale. I extend it to mention the colour, since that line would otherwise describe only half of what the loop now does.

I considered fading alpha from Update, or giving the alpha fade its own timer and duration. Both would split one visual fade across two clocks that could end at different times. The existing fadeDuration and timeSinceFadeStart already define when the fade is over and when finishedFollowing flips, so the alpha fade rides on them. A separate curve is the only extra freedom worth offering, because a designer may want the trail to go transparent before it finishes shrinking, or the other way round.

Here is one example. Take fadeDuration 1, a fade curve running linearly from 1 down to 0, a segment whose spawn scale is (1, 1, 1), and an Image colour with alpha 0.8. Half a second into the fade, timeSinceFadeStart / fadeDuration is 0.5. The present code sets the scale to (0.5, 0.5, 0.5) and leaves alpha at 0.8. With fadeAlpha on and no alpha curve, the scale is still (0.5, 0.5, 0.5) and the alpha becomes 0.8 × 0.5 = 0.4. With a separate alpha curve that has already reached 0 at 0.5, the alpha is 0 while the scale is still half. With fadeAlpha off, the result matches the present code exactly, including the untouched colour.

There are a few edge cases. The fade stops as soon as the timer reaches fadeDuration, so the last sample is taken at a fraction slightly below 1, never at exactly 1. This is true of the scale today and will be equally true of the alpha. A curve ending at 0 leaves a sliver of alpha on the final frame, just as it leaves a sliver of scale. I keep that symmetry rather than special-casing the alpha. The images stay at that last faded alpha while the chain sits idle, and the next press restores them. A segment prefab without an Image already breaks CreateTrail at the transform access, so reading its colour adds no new failure.

The existing test setup keeps compiling and behaving as before. It sets no new fields, so fadeAlpha is false, no colour is ever written, and alphaFaded never becomes true. A test for the new option should enable fadeAlpha, press, release, advance part of the fade, and assert that the segment alpha equals the spawn alpha times the curve at that fraction. It should then press again and assert that the spawn colour is back. A second test should set a distinct alpha curve and check that alpha follows it while scale still follows trailFadeShape. A third should confirm that with the option off the Image colours never change across a full press, release and fade cycle.

I also add a line to the header comment so that FadeTrail's summary says it can fade transparency when fadeAlpha is set. Otherwise the description of the release behaviour would be incomplete.

@@ -2,8 +2,9 @@
  * Draws a fading trail of UI images behind the pointer. CreateTrail spawns the segments once under
  * this transform, and the first becomes the head. In each Update, a mouse press resets the chain
  * at the pointer, holding the button pulls the head toward the pointer, and every other segment
- * eases toward the one before it. On release, FadeTrail shrinks all segments along a curve; when
- * the fade ends, the chain stops following until the next press.
+ * eases toward the one before it. On release, FadeTrail shrinks all segments along a curve and,
+ * when fadeAlpha is set, also fades their transparency; when the fade ends, the chain stops
+ * following until the next press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,31 @@
     private float trailFollowSpeed = 15f;
     [SerializeField]   
     private float fadeDuration = 1f;
+    /// <summary>
+    /// When set, the fade also lowers each segment's Image alpha, not only its scale.
+    /// </summary>
+    [SerializeField]
+    private bool fadeAlpha = false;
+    /// <summary>
+    /// Optional curve for the alpha fade, sampled like trailFadeShape. Leave it empty to reuse
+    /// trailFadeShape so transparency and size fall together.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve trailFadeAlphaShape;
 
     private Image[] trailImage;
     private Transform[] trailTransform;
     private Vector3[] originalScale;
     /// <summary>
+    /// Spawn color of each segment, so the alpha fade can be rebuilt each frame and undone on
+    /// the next press.
+    /// </summary>
+    private Color[] originalColor;
+    /// <summary>
+    /// True while any segment carries a faded alpha that ResetTrail has to restore.
+    /// </summary>
+    private bool alphaFaded;
+    /// <summary>
     /// Same transform as trailTransform[0]; only this one is moved by the pointer.
     /// </summary>
     private Transform trailHead;
@@ -76,11 +97,20 @@
 
     private void FadeTrail()
     {
+        float fadeProgress = timeSinceFadeStart / fadeDuration;
+        float alphaFactor = fadeAlpha ? EvaluateAlphaFade(fadeProgress) : 1f;
+
         for (int i = 0; i < trailTransform.Length; i++)
         {
             // Scale is the spawn scale times the fade curve at the elapsed fraction of
             // fadeDuration, so a curve falling from 1 to 0 shrinks the trail away.
-            trailTransform[i].localScale = originalScale[i] * trailFadeShape.Evaluate(timeSinceFadeStart / fadeDuration);
+            trailTransform[i].localScale = originalScale[i] * trailFadeShape.Evaluate(fadeProgress);
+
+            // Alpha is rebuilt from the spawn color at the same fraction, so it never compounds.
+            if (fadeAlpha)
+            {
+                ApplyAlpha(i, alphaFactor);
+            }
         }
 
         timeSinceFadeStart += Time.deltaTime;
@@ -89,6 +119,28 @@
             finishedFollowing = true;
             shouldFade = false;
         }
+    }
+
+    /// <summary>
+    /// Samples the alpha fade curve, falling back to trailFadeShape when no alpha curve is set.
+    /// </summary>
+    private float EvaluateAlphaFade(float fadeProgress)
+    {
+        AnimationCurve curve = trailFadeAlphaShape != null && trailFadeAlphaShape.length > 0
+            ? trailFadeAlphaShape
+            : trailFadeShape;
+        return curve.Evaluate(fadeProgress);
+    }
+
+    /// <summary>
+    /// Sets segment i to its spawn color with the alpha scaled by factor, kept within 0 to 1.
+    /// </summary>
+    private void ApplyAlpha(int i, float factor)
+    {
+        Color faded = originalColor[i];
+        faded.a = Mathf.Clamp01(faded.a * factor);
+        trailImage[i].color = faded;
+        alphaFaded = true;
     }
 
     private void HeadMovement()
@@ -117,13 +169,22 @@
         shouldFade = false;
         timeSinceFadeStart = 0f;
 
-        // Puts every segment on the pointer and restores its spawn scale, so a new stroke starts
-        // from a single point.
+        // Puts every segment on the pointer and restores its spawn scale, and after an alpha fade
+        // its spawn color, so a new stroke starts from a single point.
         for (int i = 0; i < trailTransform.Length; i++)
         {
             trailTransform[i].position = Input.mousePosition;
             trailTransform[i].localScale = originalScale[i];
-        }
+
+            // Only touches the color when a fade changed it, so strokes without alpha fading
+            // leave the Image colors alone.
+            if (alphaFaded)
+            {
+                trailImage[i].color = originalColor[i];
+            }
+        }
+
+        alphaFaded = false;
     }
 
     private void CreateTrail()
@@ -131,6 +192,7 @@
         trailImage = new Image[trailSegmentAmount];
         trailTransform = new Transform[trailSegmentAmount];
         originalScale = new Vector3[trailSegmentAmount];
+        originalColor = new Color[trailSegmentAmount];
 
         for (int i = 0; i < trailSegmentAmount; i++)
         {
@@ -142,6 +204,8 @@
             spawnedTrail.transform.localScale *= trailShape.Evaluate((float)i / trailSegmentAmount);
             // Kept so ResetTrail and FadeTrail can rebuild scales from the shaped size.
             originalScale[i] = spawnedTrail.transform.localScale;
+            // Kept so the alpha fade can scale and later restore the spawn transparency.
+            originalColor[i] = spawnedTrail.color;
             trailTransform[i] = spawnedTrail.transform;
             // Parented without keeping world position, so the piece sits under this UI object.
             spawnedTrail.transform.SetParent(transform, false);
